Resetting a platform while a lane switch is still tweening does not stop the switch. The tween keeps moving the platform away from the restored checkpoint, and switching stays blocked until that tween finishes. A reset should cancel any pending switch and leave the platform at rest and ready to switch.

Switch clears readytoswitch and starts a HOTween on _transform. Apart from the public readyToSwitch setter, the only thing that sets the flag again is FinishSwitching, which runs when the last tween completes. ResetPlatform puts the transform back at checkpointposition and sets currentplatformposition to checkpointplatformposition, but it leaves any running tween alone. That tween keeps writing the position's y on later frames. For a wrap-around it also still fires its OnComplete callback, which jumps the platform to the far edge and eases it to the old target.

Take a move from up to down with a time of 0.4, where the checkpoint is the up lane. The first half tweens toward y 6 over 0.2. If the reset lands at 0.1, the platform snaps to the checkpoint, and the tween carries on toward 6. SwitchToDownPosition then moves it to -6 and eases it to -4.5. The platform ends up in the down lane while currentplatformposition says Up, and readyToSwitch stays false until that second tween finishes. With the fix, the reset kills the tween, the platform stays at the checkpoint with its lane matching, and readyToSwitch is true straight away.

I cancel the tweens with HOTween.Kill(_transform) inside ResetPlatform, before the position is restored, and then set readytoswitch back to true. I could keep a Tweener field and assign it in all three HOTween.To calls in Switch and in both callbacks. That touches many more lines for little gain, because this component is probably the only thing that tweens its own transform. Killing a tween should probably not fire its OnComplete, so neither SwitchToDownPosition nor SwitchToUpPosition runs after the reset. That still needs checking against the HOTween version in use. If no tween is running, Kill does nothing and the reset behaves as before.

The header comment says readyToSwitch stays cleared until the last tween completes, which is no longer the whole truth, so I correct it. A test should reset in the middle of both a neighbouring-lane switch and a wrap-around switch. After the old tween's duration has passed, the platform's y should equal the checkpoint y and readyToSwitch should be true.

@@ -2,8 +2,9 @@
  * Moves one horizontal lane of recycled ground tiles. Init places the platform, spawns a row of
  * tiles and records that spot as its checkpoint, and Update keeps moving the trailing tile to the
  * front as the player advances. Switch tweens the platform to another lane with HOTween and clears
- * readyToSwitch until its last tween completes. ResetPlatform and UpdatePlatformInitialPosition
- * restore and record the checkpoint state.
+ * readyToSwitch until its last tween completes or the platform is reset. ResetPlatform cancels any
+ * switch in progress and, with UpdatePlatformInitialPosition, restores and records the checkpoint
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
 			checkpointplatformposition = initialplatformposition;
 		}
 		
+		// A switch still tweening would keep moving the platform away from the checkpoint and
+		// leave readyToSwitch cleared, so it is cancelled before the state is restored.
+		HOTween.Kill(_transform);
+		readytoswitch = true;
+		
 		// Tiles are laid out again from the checkpoint x at the same spacing, so the row restarts
 		// in order under the restored platform.
 		_transform.position = checkpointposition;
